GetElementData is documented as returning a storage result, but it can never report failure. It always returns true, and malformed comment XML escapes as an exception instead. Callers that check the boolean cannot tell a failed load from a good one. Loading should report false on malformed XML and keep whatever comments were already held. The reader-based constructor has no result to return, so it should still throw.

Today GetElementData builds a new CT_comments straight from the reader, assigns it to comments and returns true. Its own comment says the result only means the CT_comments constructor returned. So the bool described as the storage result carries no information. On well-formed input it is true. On broken input nothing is returned at all, because the XmlException from the reader propagates out of the method. A caller written in the usual style of this code, testing the result and bailing out on false, never takes its failure branch. The failure instead surfaces as an exception somewhere up the load path.

I want the method to live up to its signature. If the comments part is malformed XML, it returns false. Because the assignment only happens after the new set is fully built, the earlier comments are already left alone when reading throws. I keep that property explicitly: read into a local, and assign only on success. For example, a reader over a comments part cut off in the middle of an element currently makes GetElementData throw XmlException with comments unchanged. Afterwards it returns false with comments unchanged, whether that was a previous set or null. A well-formed part gives true and the new set, exactly as now.

The constructor that takes a reader also calls GetElementData and ignores the result. If I leave that call as it is, a malformed part would silently produce an object with comments null. SetElementData would then write nothing and report success, dropping the comments without any signal. A constructor cannot return false, so it should keep throwing. To get both behaviours I move the actual read into one private static helper that creates the CT_comments with the null second argument. The constructor assigns the helper's result directly, so exceptions behave as before. GetElementData wraps the same helper in a try and catches only System.Xml.XmlException.

I deliberately catch nothing broader. XmlException is what the reader raises for malformed content, and that is the case the boolean is meant to describe. Swallowing arbitrary exceptions from CT_comments would hide real programming errors, such as a null reader. After a failure the reader's position is whatever the reader left it at. Callers that get false probably should not keep reading from it, and that still has to be checked on the sheet loading side.

SetElementData, ChangeAddress and Dispose are untouched, and xmlsEntry stays unset by the reader constructor, as its comment says. A test should pin down three things. A valid comments part returns true and replaces the set. A truncated part returns false and leaves a previously loaded set in place. Constructing from a truncated part still throws XmlException.

@@ -34,8 +34,8 @@
         /// </summary>
 		public XlsxComments(System.Xml.XmlReader reader) {
 			// Only the comments field is filled from the reader; xmlsEntry is left unset by this
-			// constructor.
-			GetElementData(reader);
+			// constructor. A constructor has no result to report, so malformed XML still throws.
+			comments = ReadComments(reader);
 		}
 
 		/// <summary>
@@ -62,13 +62,37 @@
         ///<para lang="en">Storage result</para>
         ///</returns>
         internal bool GetElementData(System.Xml.XmlReader reader) {
-			// Any comments read earlier are replaced rather than merged, and the second
-			// constructor argument is always null from this class.
-			comments = new CT_comments(reader, null);
+			// Any comments read earlier are replaced rather than merged, but only once the new set
+			// has been read completely; on malformed XML the earlier set is kept.
+			CT_comments readComments;
+			try {
+				readComments = ReadComments(reader);
+			}
+			catch (System.Xml.XmlException) {
+				// The storage result reports the failure instead of letting the exception escape.
+				return false;
+			}
+			comments = readComments;
 
-			// The result is always true; it only reports success once the CT_comments constructor
-			// has returned.
 			return true;
+		}
+
+
+		/// <summary>
+        ///<para lang="ja">XMLからコメント情報を読込み</para>
+        ///<para lang="en">Read comment information from XML</para>
+        /// </summary>
+        /// <param name="reader">
+        ///<para lang="ja">XML読込み用インスタンス</para>
+        ///<para lang="en">Instance for XML reading</para>
+        ///</param>
+        ///<returns>
+        ///<para lang="ja">読込んだコメント情報</para>
+        ///<para lang="en">Comment information that was read</para>
+        ///</returns>
+		private static CT_comments ReadComments(System.Xml.XmlReader reader) {
+			// The second constructor argument is always null from this class.
+			return new CT_comments(reader, null);
 		}
 
 
